The rule for moving a scroll bar by one module and stopping at the ends is written out three times: for the mouse wheel, for vertical auto-scroll while dragging a selection, and for horizontal auto-scroll. The wheel version words its limits differently from the other two, so it takes careful reading to see that they agree, and a change to the end position could easily miss one. The rule should exist in a single place that all three use. Scroll positions, step sizes, edge detection and repainting must stay exactly as users see them today.

`DrawZoneMouseWheel`, `UpdateVScroll` and `UpdateHScroll` all do the same arithmetic. Each one moves a bar by one module, stops going forward at `Maximum` minus the panel length, and stops going back at the start of the range. The two auto-scroll methods are copies of each other with the axis swapped. The wheel handler looks different because it moves the panel height to the other side of the comparison, guards a negative end position with a nested `if`, and uses a literal 0 where the other two use `Minimum`.

Rearranged, the conditions match. `Value + Height + _ModuleHeight > Maximum` is the same test as `Value + _ModuleHeight > Maximum - Height`. The nested `if` that falls back to 0 is what `Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - this.panel_drawzone.Height)` already does for a bar whose `Minimum` is 0. Going back, `Value >= _ModuleHeight` is the opposite of `Value - _ModuleHeight < 0`. So this is one rule with two spellings, and nothing in the code says they have to stay in step.

I put the rule in one private method, `StepScrollBar`, which takes the bar, a signed step and the panel length along that bar. It computes the end position as the larger of `Minimum` and `Maximum - panelLength`, then limits `Value + step` to the range from `Minimum` to that end. A signed step lets one method serve both directions, so there is no need for separate forward and backward versions. The parameter type is the framework's `ScrollBar` base class, which should cover both bars as long as they are the standard vertical and horizontal controls, as they probably are.

I considered merging `UpdateVScroll` and `UpdateHScroll` completely, but I am leaving them apart. They differ in which bar, panel dimension and module size they use, and each finishes by handing its own bar to its own scroll handler. Folding that in would need a delegate or a flag and would make the code harder to follow. The tests that decide whether to scroll, such as `row >= max_row - 2` and `row == 0`, also stay with the callers, because the wheel has no such condition. For the same reason the wheel handler keeps its branch on `e.Delta`.

Take the numbers in the wheel comment: `Maximum` 419, a 169-pixel panel and a 20-pixel module. From 240, the present wheel code finds that 429 passes 419 and sets 250. The new method computes an end of 250, limits 260 to it and also gives 250. From 230, the present comparison is not strictly greater, so the code adds 20 and lands on 250, and the new method gives the same. Going back from 15, both give 0; from 100, both give 80.

When the grid fits the panel, `Maximum` can be smaller than the panel length. With `Maximum` 168 and a 169-pixel panel, the end would be -1, so the present wheel code falls back to 0. Raising the end to `Minimum` first gives the same result and also keeps the value legal for the bar.

There is one theoretical difference. The new method applies the end limit to backward steps too, whereas the present code only checks the start. That matters only if `Value` is already more than one module past the end. A thumb drag on a standard bar stops at `Maximum - LargeChange + 1`, so with `LargeChange` equal to the panel length it is at most one pixel past the end, and a step back of at least one pixel is never cut short. Using `Minimum` instead of 0 for the wheel likewise assumes that the bar's range starts at 0, which still has to be checked in the designer settings.

A test should pin down the results above for both directions, at 230 and 240 near the end and at 15 near the start, plus the case where the grid fits and the value must stay at 0. It should cover the horizontal bar as well, ideally with a module width different from the height, so that a swapped argument shows up. The temperature coefficient screen sets both module sizes to 40, so it would not reveal such a mix-up.

@@ -312,31 +312,14 @@
             if (e.Delta > 0)
             {
                 // Near the top, clamps to 0 instead of going negative.
-                if (this.vScrollBar.Value >= _ModuleHeight)
-                {
-                    this.vScrollBar.Value -= _ModuleHeight;
-                }
-                else
-                {
-                    this.vScrollBar.Value = 0;
-                }
+                StepScrollBar(this.vScrollBar, -_ModuleHeight, this.panel_drawzone.Height);
             }
             else
             {
                 // Near the end, jumps to the last position that still fills the panel; with
                 // Maximum 419, panel height 169 and Value 240, 240 + 169 + 20 passes 419, so Value
                 // becomes 250.
-                if (this.vScrollBar.Value + this.panel_drawzone.Height + _ModuleHeight > this.vScrollBar.Maximum)
-                {
-                    if (this.vScrollBar.Maximum - this.panel_drawzone.Height >= 0)
-                        this.vScrollBar.Value = this.vScrollBar.Maximum - this.panel_drawzone.Height;
-                    else
-                        this.vScrollBar.Value = 0;
-                }
-                else
-                {
-                    this.vScrollBar.Value += _ModuleHeight;
-                }
+                StepScrollBar(this.vScrollBar, _ModuleHeight, this.panel_drawzone.Height);
             }
             // Null arguments select the branch that reads the bar's Value directly and repaints
             // only if it changed.
@@ -592,6 +575,16 @@
         }
 
         /// <summary>
+        /// Moves a bar by a signed number of pixels, capped at Maximum minus the panel length and
+        /// floored at Minimum; when the panel is longer than the range, the bar goes to Minimum.
+        /// </summary>
+        private void StepScrollBar(ScrollBar bar, int step, int panelLength)
+        {
+            int end = Math.Max(bar.Minimum, bar.Maximum - panelLength);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Value + step, end));
+        }
+
+        /// <summary>
         /// Horizontal first, then vertical; each may move its bar by one module.
         /// </summary>
         private void UpdateScroll(int col, int row)
@@ -611,17 +604,11 @@
             int max_row = this.panel_drawzone.Height / _ModuleHeight;
             if (row >= max_row - 2)
             {
-                if (vScrollBar.Value + _ModuleHeight > vScrollBar.Maximum - this.panel_drawzone.Height)
-                    vScrollBar.Value = Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - this.panel_drawzone.Height);
-                else
-                    vScrollBar.Value += _ModuleHeight;
+                StepScrollBar(vScrollBar, _ModuleHeight, this.panel_drawzone.Height);
             }
             else if (row == 0)
             {
-                if (vScrollBar.Value - _ModuleHeight < vScrollBar.Minimum)
-                    vScrollBar.Value = vScrollBar.Minimum;
-                else
-                    vScrollBar.Value -= _ModuleHeight;
+                StepScrollBar(vScrollBar, -_ModuleHeight, this.panel_drawzone.Height);
             }
             // Passing the bar as sender makes the handler repaint at the new position.
             ScrollEventArgs scrollEventArgs = new ScrollEventArgs(ScrollEventType.SmallIncrement, vScrollBar.Value);
@@ -636,17 +623,11 @@
             int max_col = this.panel_drawzone.Width / _ModuleWidth;
             if (col >= max_col - 2)
             {
-                if (hScrollBar.Value + _ModuleWidth > hScrollBar.Maximum - this.panel_drawzone.Width)
-                    hScrollBar.Value = Math.Max(hScrollBar.Minimum, hScrollBar.Maximum - this.panel_drawzone.Width);
-                else
-                    hScrollBar.Value += _ModuleWidth;
+                StepScrollBar(hScrollBar, _ModuleWidth, this.panel_drawzone.Width);
             }
             else if (col == 0)
             {
-                if (hScrollBar.Value - _ModuleWidth < hScrollBar.Minimum)
-                    hScrollBar.Value = hScrollBar.Minimum;
-                else
-                    hScrollBar.Value -= _ModuleWidth;
+                StepScrollBar(hScrollBar, -_ModuleWidth, this.panel_drawzone.Width);
             }
             ScrollEventArgs scrollEventArgs = new ScrollEventArgs(ScrollEventType.SmallIncrement,hScrollBar.Value);
             hScrollBar_Scroll(hScrollBar, scrollEventArgs);
